A transfer keeps both the quantity sent and the quantity counted at the destination on each product line, but it cannot tell whether the two agree. Its situation label reads the same with or without missing goods, so every screen has to compare the lines itself.

Let a transfer report the outcome of the count: not applicable, pending, matching, short, in excess, or both, with a display text. It should also give the short lines, the excess lines and the total missing and extra. Cancelled lines stay out. Existing situations, labels and lists must not change.

The two numbers that matter when goods arrive are already on each product line: Qtde, the main quantity, and Qtde_Conferencia, the counted one. The only code here that looks at both is delTransferencia_Produto_Conferencia, which zeroes the count and, if Qtde is zero as well, turns the line's Tipo into "C". Nothing asks the obvious question of whether the two quantities agree.

What a user can read today is getStr_Situacao, which casts Situacao to SITUACAO and returns its description. That says which step the transfer is in and nothing about the goods. A transfer in CONFERENCIA reads "Conferência" whether every box is there or half of them are gone.

Take a transfer that requires confirmation, in CONFERENCIA, with three active lines: 10 sent and 8 counted, 5 sent and 5 counted, 0 sent and 2 counted. Under the present lines the label is "Conferência" and the filtered list returns all three lines with no hint that two of them are wrong. Under the new lines ProdutosComFalta holds the first line, ProdutosComSobra holds the third, QtdeTotalFalta is 2, QtdeTotalSobra is 2, and getStr_Conferencia reads "Falta e sobra".

That example also settles how to add things up. The tempting shortcut is to sum Qtde, sum Qtde_Conferencia and compare the totals. Here both sums are 15, so the shortcut would declare a perfect match while two units of one product are missing and two units of another are unexpected. The comparison has to be made per line, and shortage and excess have to stay two separate figures that never offset each other.

I considered adding members to SITUACAO, something like a concluded-with-divergence state. I reject that because Situacao is a plain int that is probably stored and compared in many places, and a new number would leak into all of them. The outcome of the count is a different question from the step the transfer is in, so it gets its own enum, RESULTADO_CONFERENCIA, and is computed on each read. There is no new state to keep in step with the lines and nothing new to save; the data layer names each parameter it sends one by one, so a computed property does not reach it.

A count is not always expected. The receiving screen only offers confirmation when Confirmacao_Recebimento is set and the transfer is neither received nor reversed. Without that flag the counted quantities probably stay at zero, and a naive comparison would call every line short. So ExigeConferencia demands Confirmacao_Recebimento, and it also rules out a transfer that is Desefetivado or whose Situacao is Cancelada. All of those answer NAO_APLICAVEL.

I leave Recebido out of that rule on purpose. The screen uses it to decide whether to offer the action again, but a transfer already received is exactly the one whose shortages somebody wants to look up later.

Timing is the next case. Before the destination starts counting, a zero in Qtde_Conferencia means that nobody has looked yet, not that the goods are lost. ConferenciaIniciada therefore accepts only CONFERENCIA and CONCLUIDA, and any earlier situation answers PENDENTE. The two line lists use the same condition and come back empty until then, so the totals are zero and cannot contradict the result.

While the count is under way, lines not yet counted do appear as short. I think that is the useful reading, since the list then shows what still has to be found, but it makes the result provisional, and the comment on ResultadoConferencia says so. Telling a line not yet counted from a line counted as zero would need a marker on the line itself, which is a larger step than this one.

A transfer with no active lines needs a decision too. With nothing to compare, neither list has entries, and the fall-through would be CONFERE. That would be a false assurance for a header probably loaded without its products, so I check for an empty filtered list first and answer PENDENTE.

I build on TransferenciaProdutoOnlyNaoCancelado instead of repeating its test on Tipo. That keeps one definition of a cancelled line, and it fits delTransferencia_Produto_Conferencia well. Deleting the count of the 0-sent, 2-counted line turns it into "C", so it leaves the excess list. Deleting the count of a line with 10 sent leaves it active with zero counted, so it moves to the short list with 10 missing. I add that consequence to the method's comment, because it is now something a caller can observe.

The difference itself sits in one static method, getDiferenca_Conferencia, which returns counted minus sent: negative for a shortage, positive for an excess. It is public so that a grid can show the figure beside a line using the same sign convention. Both quantities go through Convert.ToDecimal, which gives the totals one fixed type whatever numeric type the line uses, and avoids comparing binary fractions directly if that type happens to be a floating one.

I follow the class's habit of exposing derived values as properties, since getStr_Situacao and the filtered list already work that way and bind easily. One thing still to check is whether any grid generates its columns from this type's public properties, because the new ones would then show up there. The existing members keep their bodies, so their callers get what they get now.

A test should pin the mixed example above, including both totals of 2, because it is the one that a net comparison gets wrong. Beyond that I want one case each for all lines equal, only short and only in excess; the same divergent lines with Confirmacao_Recebimento false, with Desefetivado true and with Situacao at Cancelada, all giving NAO_APLICAVEL and empty lists; TRANSPORTE giving PENDENTE; an empty transfer in CONFERENCIA giving PENDENTE; and a "C" line with unequal quantities being ignored. The two deletion cases are worth a test as well, since they tie the old method to the new result.

@@ -5,6 +5,8 @@
  * straight into the nested Filial and Funcionario objects, so those objects must exist first; the
  * constructor creates them. Situacao holds a SITUACAO value that drives both the icon path and the
  * label. Lines whose Tipo is "C" count as cancelled and drop out of the filtered product list.
+ * When the destination has to confirm the receipt, the transfer also compares the counted quantity
+ * of each remaining line with the quantity sent and reports what is missing and what is in excess.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
             set { this.FuncionarioEfetivacao.Codigo = value; }
         }
         public string    Descricao              { get; set; }
+        /// <summary>
+        /// While this is false no count is expected at the destination, so ResultadoConferencia is
+        /// NAO_APLICAVEL whatever the lines hold.
+        /// </summary>
         public bool      Confirmacao_Recebimento{ get; set; }
         public bool      Recebido               { get; set; }
         public DateTime  Recebido_Data          { get; set; }
@@ -187,6 +193,15 @@
         }
 
         /// <summary>
+        /// Display text for ResultadoConferencia. It complements getStr_Situacao, which tells the
+        /// step the transfer is in but not whether the goods match.
+        /// </summary>
+        public string getStr_Conferencia
+        {
+            get { return this.ResultadoConferencia.toStringDescription(); }
+        }
+
+        /// <summary>
         /// Falls back to the Guid while no sequence number is assigned: Sequencia 0 yields
         /// Ide.ToString(), Sequencia 12 yields "12".
         /// </summary>
@@ -205,6 +220,84 @@
         /// shared.
         /// </summary>
         public List<Transferencia_Produto> TransferenciaProdutoOnlyNaoCancelado => Transferencia_Produtos.Where(i => !i.Tipo.Equals("C")).ToList();
+
+        /// <summary>
+        /// A count is expected only when the receipt has to be confirmed and the transfer was
+        /// neither reversed nor cancelled.
+        /// </summary>
+        private bool ExigeConferencia
+        {
+            get
+            {
+                return this.Confirmacao_Recebimento
+                    && !this.Desefetivado
+                    && this.Situacao != (int)SITUACAO.Cancelada;
+            }
+        }
+
+        /// <summary>
+        /// Before CONFERENCIA a counted quantity of zero only means that nobody has counted yet.
+        /// </summary>
+        private bool ConferenciaIniciada
+        {
+            get
+            {
+                return this.ExigeConferencia
+                    && (this.Situacao == (int)SITUACAO.CONFERENCIA || this.Situacao == (int)SITUACAO.CONCLUIDA);
+            }
+        }
+
+        /// <summary>
+        /// Lines, cancelled ones aside, with less counted than sent. Empty until the count starts.
+        /// </summary>
+        public List<Transferencia_Produto> ProdutosComFalta
+        {
+            get
+            {
+                if (!this.ConferenciaIniciada) return new List<Transferencia_Produto>();
+                return TransferenciaProdutoOnlyNaoCancelado.Where(i => getDiferenca_Conferencia(i) < 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lines, cancelled ones aside, with more counted than sent, including products that were
+        /// not sent at all (Qtde 0). Empty until the count starts.
+        /// </summary>
+        public List<Transferencia_Produto> ProdutosComSobra
+        {
+            get
+            {
+                if (!this.ConferenciaIniciada) return new List<Transferencia_Produto>();
+                return TransferenciaProdutoOnlyNaoCancelado.Where(i => getDiferenca_Conferencia(i) > 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Missing and extra units are totalled apart, both as positive numbers, so that a surplus
+        /// of one product never hides the shortage of another.
+        /// </summary>
+        public decimal QtdeTotalFalta => ProdutosComFalta.Sum(i => -getDiferenca_Conferencia(i));
+        public decimal QtdeTotalSobra => ProdutosComSobra.Sum(i => getDiferenca_Conferencia(i));
+
+        /// <summary>
+        /// Outcome of the count at the destination. While Situacao is still CONFERENCIA it is
+        /// provisional, because lines not counted yet appear as missing.
+        /// </summary>
+        public RESULTADO_CONFERENCIA ResultadoConferencia
+        {
+            get
+            {
+                if (!this.ExigeConferencia) return RESULTADO_CONFERENCIA.NAO_APLICAVEL;
+                // Without lines there is nothing to compare, so it must not pass as a match.
+                if (!this.ConferenciaIniciada || !TransferenciaProdutoOnlyNaoCancelado.Any()) return RESULTADO_CONFERENCIA.PENDENTE;
+
+                bool falta = ProdutosComFalta.Any();
+                bool sobra = ProdutosComSobra.Any();
+                if (falta && sobra) return RESULTADO_CONFERENCIA.FALTA_E_SOBRA;
+                if (falta) return RESULTADO_CONFERENCIA.FALTA;
+                return sobra ? RESULTADO_CONFERENCIA.SOBRA : RESULTADO_CONFERENCIA.CONFERE;
+            }
+        }
 
         #region Enums
         /// <summary>
@@ -241,12 +334,39 @@
             // The destination is confirming what it received.
             [System.ComponentModel.Description("Conferência")] CONFIRMACAO_EM_ANDAMENTO = CONFERENCIA
         }
+
+        /// <summary>
+        /// Result of comparing the counted quantities with the sent ones. It is always calculated
+        /// from the lines and is independent of the SITUACAO values.
+        /// </summary>
+        public enum RESULTADO_CONFERENCIA
+        {
+            [System.ComponentModel.Description("Não se aplica")]
+            NAO_APLICAVEL = 0,
+
+            [System.ComponentModel.Description("Pendente")]
+            PENDENTE = 1,
+
+            [System.ComponentModel.Description("Sem divergência")]
+            CONFERE = 2,
+
+            [System.ComponentModel.Description("Falta")]
+            FALTA = 3,
+
+            [System.ComponentModel.Description("Sobra")]
+            SOBRA = 4,
+
+            [System.ComponentModel.Description("Falta e sobra")]
+            FALTA_E_SOBRA = 5
+        }
         #endregion Enums
 
         /// <summary>
         /// Clears the counted quantity of the first line whose Ide matches cellIde; an unknown Ide
         /// changes nothing. A Tipo of "C" removes the line from
-        /// TransferenciaProdutoOnlyNaoCancelado, but it stays in Transferencia_Produtos.
+        /// TransferenciaProdutoOnlyNaoCancelado, but it stays in Transferencia_Produtos. A line that
+        /// is not cancelled here counts as missing in full in ProdutosComFalta once the count has
+        /// started.
         /// </summary>
         public void delTransferencia_Produto_Conferencia(Guid cellIde)
         {
@@ -257,5 +377,14 @@
                 if (transProduto.Qtde.Equals(0)) transProduto.Tipo = "C"; //se a quantidade principal for zerada tambem, cancela o item
             }
         }
+
+        /// <summary>
+        /// Counted minus sent for one line: negative when units are missing, positive when there
+        /// are too many. Sent 10 and counted 8 gives -2.
+        /// </summary>
+        public static decimal getDiferenca_Conferencia(Transferencia_Produto transProduto)
+        {
+            return Convert.ToDecimal(transProduto.Qtde_Conferencia) - Convert.ToDecimal(transProduto.Qtde);
+        }
     }
 }
